The theme colours for the layout drawing exist in one fixed set. The cut line and the warning line are red, while the left registration mark frame for Twin Roll is green, so an operator with red-green colour vision deficiency can hardly tell them apart.

We want a second, colour-vision-friendly set that the application can select while running, with open screens able to learn of the switch. An options screen should also be able to read either set's colours without switching. The present colours stay the default, and neutral colours stay common to both. Offering and saving the choice is separate work.

The theme colours are static readonly fields, each initialised once with a literal. COLOR_CLIP_LINE is Color.Red, COLOR_WARNING_LINE is Color.Red as well, and COLOR_TWINROLLLEFT_LINE is Color.Green. A readonly field keeps its value for the life of the process, so nothing in the application can offer a different set. The region calls itself a theme definition, yet there is exactly one theme and no way to choose another.

The trouble is in the values. Color.Red is (255, 0, 0) and Color.Green is (0, 128, 0). Both have a blue component of zero, so they differ only along the red-green axis, which is the axis a person with the common form of colour vision deficiency sees worst. The fill for the area outside the physical range, (192, 44, 44), is another red. These lines carry meaning in a print layout, so confusing a cut line with a registration mark frame is a practical mistake and not a matter of taste.

I could simply replace the literals with friendlier ones. That would alter the screen for every operator, including those used to red cut lines, and any manual that describes them. A second set beside the first, with the present one as default, solves the problem for those who need it and leaves everyone else with what they have.

For the second set I use colours that also differ in blue content and brightness: (213, 94, 0) for the cut and warning lines, (0, 114, 178) for the original image and page lines, (204, 121, 167) for the layout size, (230, 159, 0) for the area outside the physical range and (0, 158, 115) for the Twin Roll frame. The cut line and that frame now differ by 115 in blue, where today they differ by nothing.

Today the cut and warning lines share one red, and the original image and page lines share one blue. I keep both pairs shared in the second set. It would be tempting to split them, but whether they are ever drawn together is something I would have to check in the drawing code, and a new distinction would give the second set a meaning the first lacks. The second set should separate what the first already separates, role for role.

The neutral colours need no second value. COLOR_MAX_CLIP_LINE is black and COLOR_AREA_INSIDE is white, while COLOR_AREA_OUTSIDE is (235, 235, 235), a pure grey. None of them relies on hue, so they stay plain readonly fields. Only the seven coloured roles take part in the switch, and ThemeColorKbn lists exactly those seven, so nobody expects a background colour to follow the selection.

Callers use the colours by name, so the names must survive. I turn the seven fields into read-only static properties of the same name and type. An expression that reads COLOR_CLIP_LINE compiles as before, and assignment remains impossible. The difference is at binary level: an assembly built against the field has to be rebuilt, and reflection that looks for a field would miss the property. The solution is probably built as a whole, so I accept that.

The colours for both sets live in two small private functions, each switching over the role. An alternative is to put a pair of literals in each property, which is shorter, but then an options screen could only show a sample of the other set by switching the whole application to it and back. With GetThemeColor taking the role and the set as arguments, a sample can be painted without touching the current selection, and the properties become the same lookup with the current set. It is an extension method because the class already treats its Kbn enums that way, as Char does for the separators.

The selection itself is a static property, ThemeColorSet, backed by a volatile field that starts as STANDARD. Keeping state in a class of constants is a little awkward, and I considered making callers pass the set to every read. That would mean touching every place that draws, and one forgotten place would show mixed colours. One process has one operator at the screen, so a process-wide selection fits, and I extend the class comment to say the class now holds it.

Some uses copy a colour once: a pen created at startup, or a BackColor set in a constructor. Those do not follow a changed property by themselves. For that reason the setter raises ThemeColorSetChanged after the new value is stored, so a handler that reads the colours already gets the new set. Setting the value that is already selected raises nothing, which avoids needless repainting. Any screen that should follow a change live still has to subscribe, and that wiring belongs to the screens.

A static event keeps its subscribers alive, so a form that subscribes and never unsubscribes would stay in memory after closing. I state this in the event's comment, since it is the one trap the feature brings. The handler also runs on whichever thread assigns the property. Volatile makes a new selection visible to a thread that draws in the background, but a paint already in progress may read one colour before the switch and the next one after it; the repaint following the event puts that right.

The selection will probably come from a saved setting one day, so a number outside the enum can arrive. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, which leaves the earlier selection in force. GetThemeColor throws the same exception for an unknown set or role. Falling back silently to the standard colours would hide a broken setting from the very operator who needs the other set. Both set values carry explicit numbers, 0 and 1, so that storing them is safe.

With nothing selected, COLOR_CLIP_LINE still gives Color.Red and COLOR_TWINROLLLEFT_LINE still gives Color.Green. I return the named colours and not FromArgb equivalents on purpose, because Color equality also considers the name, and Color.Red does not equal Color.FromArgb(255, 0, 0). A caller comparing against Color.Red therefore keeps its result. After selecting COLOR_UNIVERSAL the same two reads give (213, 94, 0) and (0, 158, 115), and going back to STANDARD restores the named values.

Tests should pin the seven default values by equality with today's colours, then the seven of the second set. They should check that GetThemeColor for COLOR_UNIVERSAL leaves ThemeColorSet and the properties alone, that the event fires once on a real change and not on a repeated assignment, and that an undefined number throws and keeps the previous selection. Because the selection is process-wide, each such test must restore STANDARD at the end and should not run in parallel with others that read the colours.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 共通定義情報クラス
+    /// 定数のほかに、描画に使用するテーマカラーセットの選択状態を保持する。
     /// </summary>
     public static class CmnConst
     {
@@ -310,6 +311,84 @@
             return Convert.ToChar(kbn.GetKbnId());
         }
 
+        /// <summary>
+        /// テーマカラー取得
+        /// 選択中のテーマカラーセットは参照も変更もしないため、設定画面の見本表示などにも使用できる。
+        /// </summary>
+        /// <param name="kbn">テーマカラー区分</param>
+        /// <param name="setKbn">テーマカラーセット区分</param>
+        /// <returns>指定したセットでの色</returns>
+        public static Color GetThemeColor(this ThemeColorKbn kbn, ThemeColorSetKbn setKbn)
+        {
+            switch (setKbn)
+            {
+                case ThemeColorSetKbn.STANDARD:
+                    return GetStandardColor(kbn);
+                case ThemeColorSetKbn.COLOR_UNIVERSAL:
+                    return GetUniversalColor(kbn);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setKbn));
+            }
+        }
+
+        /// <summary>
+        /// 標準セットの色取得
+        /// </summary>
+        /// <param name="kbn">テーマカラー区分</param>
+        /// <returns>標準セットの色</returns>
+        private static Color GetStandardColor(ThemeColorKbn kbn)
+        {
+            switch (kbn)
+            {
+                case ThemeColorKbn.CLIP_LINE:
+                case ThemeColorKbn.WARNING_LINE:
+                    return Color.Red;
+                case ThemeColorKbn.ORG_LINE:
+                case ThemeColorKbn.PAGE_LINE:
+                    return Color.Blue;
+                case ThemeColorKbn.LAYOUT:
+                    return Color.Magenta;
+                case ThemeColorKbn.EMERGENCY:
+                    return Color.FromArgb(192, 44, 44);
+                case ThemeColorKbn.TWINROLLLEFT_LINE:
+                    return Color.Green;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kbn));
+            }
+        }
+
+        /// <summary>
+        /// 色覚対応セットの色取得
+        /// 標準セットで同色の区分は、このセットでも同色とする。
+        /// </summary>
+        /// <param name="kbn">テーマカラー区分</param>
+        /// <returns>色覚対応セットの色</returns>
+        private static Color GetUniversalColor(ThemeColorKbn kbn)
+        {
+            switch (kbn)
+            {
+                case ThemeColorKbn.CLIP_LINE:
+                case ThemeColorKbn.WARNING_LINE:
+                    // 朱
+                    return Color.FromArgb(213, 94, 0);
+                case ThemeColorKbn.ORG_LINE:
+                case ThemeColorKbn.PAGE_LINE:
+                    // 青
+                    return Color.FromArgb(0, 114, 178);
+                case ThemeColorKbn.LAYOUT:
+                    // 赤紫
+                    return Color.FromArgb(204, 121, 167);
+                case ThemeColorKbn.EMERGENCY:
+                    // 橙
+                    return Color.FromArgb(230, 159, 0);
+                case ThemeColorKbn.TWINROLLLEFT_LINE:
+                    // 青緑
+                    return Color.FromArgb(0, 158, 115);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kbn));
+            }
+        }
+
         #endregion 区分値取得
 
         #region 列挙型
@@ -381,6 +460,56 @@
             /// アレンジしない
             /// </summary>
             NO_ARRANGE,
+        }
+
+        /// <summary>
+        /// テーマカラーセット区分
+        /// </summary>
+        public enum ThemeColorSetKbn
+        {
+            /// <summary>
+            /// 標準
+            /// </summary>
+            STANDARD = 0,
+            /// <summary>
+            /// 色覚対応（赤と緑の違いだけに頼らない配色）
+            /// </summary>
+            COLOR_UNIVERSAL = 1
+        }
+
+        /// <summary>
+        /// テーマカラー区分（セットにより色が変わるもののみ。無彩色は全セット共通）
+        /// </summary>
+        public enum ThemeColorKbn
+        {
+            /// <summary>
+            /// カット線
+            /// </summary>
+            CLIP_LINE,
+            /// <summary>
+            /// 元画像
+            /// </summary>
+            ORG_LINE,
+            /// <summary>
+            /// 配置サイズ
+            /// </summary>
+            LAYOUT,
+            /// <summary>
+            /// ページ罫線
+            /// </summary>
+            PAGE_LINE,
+            /// <summary>
+            /// 物理領域外
+            /// </summary>
+            EMERGENCY,
+            /// <summary>
+            /// 警告線
+            /// </summary>
+            WARNING_LINE,
+            /// <summary>
+            /// Twin Roll左登録マーク枠
+            /// </summary>
+            TWINROLLLEFT_LINE
         }
         #endregion 列挙型
 
@@ -425,15 +554,24 @@
         /// <summary>
         /// ▷カット線色
         /// </summary>
-        public static readonly Color COLOR_CLIP_LINE = Color.Red;
+        public static Color COLOR_CLIP_LINE
+        {
+            get { return ThemeColorKbn.CLIP_LINE.GetThemeColor(themeColorSet); }
+        }
         /// <summary>
         /// ▷元画像色
         /// </summary>
-        public static readonly Color COLOR_ORG_LINE = Color.Blue;
+        public static Color COLOR_ORG_LINE
+        {
+            get { return ThemeColorKbn.ORG_LINE.GetThemeColor(themeColorSet); }
+        }
         /// <summary>
         /// ▷配置サイズ
         /// </summary>
-        public static readonly Color COLOR_LAYOUT = Color.Magenta;
+        public static Color COLOR_LAYOUT
+        {
+            get { return ThemeColorKbn.LAYOUT.GetThemeColor(themeColorSet); }
+        }
         /// <summary>
         /// ▷稼働領域　内側
         /// </summary>
@@ -445,19 +583,78 @@
         /// <summary>
         /// ▷ページ罫線
         /// </summary>
-        public static readonly Color COLOR_PAGE_LINE = Color.Blue;
+        public static Color COLOR_PAGE_LINE
+        {
+            get { return ThemeColorKbn.PAGE_LINE.GetThemeColor(themeColorSet); }
+        }
         /// <summary>
         /// ▷物理領域外の色
         /// </summary>
-        public static readonly Color COLOR_EMERGENCY = Color.FromArgb(192, 44, 44);
+        public static Color COLOR_EMERGENCY
+        {
+            get { return ThemeColorKbn.EMERGENCY.GetThemeColor(themeColorSet); }
+        }
         /// <summary>
         /// ▷警告線
         /// </summary>
-        public static readonly Color COLOR_WARNING_LINE = Color.Red;
+        public static Color COLOR_WARNING_LINE
+        {
+            get { return ThemeColorKbn.WARNING_LINE.GetThemeColor(themeColorSet); }
+        }
         /// <summary>
         /// ▷Twin Roll左登録マーク枠
         /// </summary>
-        public static readonly Color COLOR_TWINROLLLEFT_LINE = Color.Green;
+        public static Color COLOR_TWINROLLLEFT_LINE
+        {
+            get { return ThemeColorKbn.TWINROLLLEFT_LINE.GetThemeColor(themeColorSet); }
+        }
+
+        /// <summary>
+        /// 選択中のテーマカラーセット（描画スレッドからも参照される）
+        /// </summary>
+        private static volatile ThemeColorSetKbn themeColorSet = ThemeColorSetKbn.STANDARD;
+
+        /// <summary>
+        /// テーマカラーセット変更通知
+        /// 色を保持している画面は、この通知で色を取得し直して再描画する。
+        /// 静的イベントのため、画面を閉じるときに必ず登録を解除すること。
+        /// 通知はThemeColorSetを設定したスレッドで行われる。
+        /// </summary>
+        public static event EventHandler ThemeColorSetChanged;
+
+        /// <summary>
+        /// 選択中のテーマカラーセット
+        /// 未定義の値を設定した場合は例外とし、選択状態は変更しない。
+        /// </summary>
+        public static ThemeColorSetKbn ThemeColorSet
+        {
+            get
+            {
+                return themeColorSet;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThemeColorSetKbn), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // 同じセットの再設定では通知しない
+                if (themeColorSet == value)
+                {
+                    return;
+                }
+
+                // 通知先が新しい色を取得できるよう、先に選択状態を更新する
+                themeColorSet = value;
+
+                EventHandler handler = ThemeColorSetChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
         #endregion テーマカラー（共通）定義
 
         #region 固定高さの定義
